The chest screen always opens on the tab used last, even when that chest's free opening is spent and the other chest's is waiting. It should open on a chest with a free opening in that case, and otherwise keep the last tab, so players don't overlook a free turn.

OpenMe calls BtnChangeTabChest with the stored currentChest and only then calls CalculateTimeActiveFreeChest. So the tab is chosen before the free state is brought up to date, and the choice ignores that state altogether. A player who last looked at silver, has used its free turn and has gold waiting still lands on silver and has to think of switching tabs.

The remedy is to refresh first and then choose. The order matters: a free turn that came back while the panel was closed is probably still marked as spent in the save until CalculateTimeActiveFreeChest has compared the end times with the clock. Choosing the tab beforehand would miss exactly the case that matters most, the first visit of a new day. I put the choice in a small private method beside OpenMe instead of inside BtnChangeTabChest, because a tab the player presses must always be honoured. Simply taking the first free chest would be shorter, but it would pull a player off gold whenever both chests are free, so the stored tab wins as long as it has its own free turn.

With currentChest at 0, silver spent and gold free, the present lines show tab 0; the new ones show tab 1. With currentChest at 1 and both chests free, both versions show tab 1. With neither free, the search returns -1 and the stored tab stays, as today. The stored index is used to look up the chest, which relies on it being 0 or 1, as the field's comment says.

MenuController opens the panel through OpenMe without arguments, so its call stays valid. If anything sets currentChest beforehand to steer the player to a certain tab, that tab can now be overridden when it has no free turn; this still has to be checked. The comment on currentChest says that OpenMe restores it, which needs the exception added. A test should pin those three combinations, plus an end time that passes while the panel is closed.

@@ -79,7 +79,8 @@
 	public Text totalGoldKeyText;
 
 	/// <summary>
-	/// Tab index, 0 silver or 1 gold; OpenMe restores it.
+	/// Tab index, 0 silver or 1 gold; OpenMe restores it unless only another chest has its free
+	/// turn.
 	/// </summary>
 	public int currentChest;
 
@@ -517,13 +518,25 @@
 		OpenChest(1, 1);
 	}
 
+	private int FindTabToOpen()
+	{
+		// The stored tab wins while its own free turn is there, and when no chest has one.
+		List<SaveChest.InfoChest> infoChest = _dataController.saveChest.infoChest;
+		if (infoChest[currentChest].free)
+		{
+			return currentChest;
+		}
+		int freeTab = infoChest.FindIndex(info => info.free);
+		return freeTab >= 0 ? freeTab : currentChest;
+	}
+
 	public void OpenMe()
 	{
 		isOpenMe = true;
-		// Shows the stored tab and refreshes the free state, since time may have passed while the
-		// panel was closed.
-		BtnChangeTabChest(currentChest);
+		// Refreshes the free state first, since time may have passed while the panel was closed
+		// and the tab to show depends on it.
 		CalculateTimeActiveFreeChest();
+		BtnChangeTabChest(FindTabToOpen());
 	}
 
 	public void CloseMe()
